The log threshold can only be chosen on the 0–2 `MessageLevel` scale, which offers just three thresholds: Error, Notice and Debug. There is no way to keep info messages while dropping debug ones, or to keep warnings while dropping notices. This is awkward because `DoLog` callers already tag every message with the six-step `EMessageLevel`. Changing verbosity on a running service is also impossible without calling `Setup` again, and that attaches a second file appender.

The threshold should be selectable on the same six-step scale, both at setup and later at runtime. Existing configurations must behave exactly as they do now.

Today the root threshold is set once in `Setup`, from `setupParams.Log4NetLevel`. That getter switches on the integer `MessageLevel`: 0 gives `Level.Error`, 1 gives `Level.Notice`, 2 gives `Level.Debug`, and anything else gives `Level.Notice`. Messages are classified separately. `DoLog` maps its `EMessageLevel` argument through a switch: sysInfo goes to the custom SYSINFO level, error to `Level.Error`, warn to `Level.Warn`, notice to `Level.Notice` and info to `Level.Info`. Debug and any undefined value go to `Level.Debug`. So two scales describe the same thing, and only one of them is used for messages.

The gap follows from that split. Of the six log4net levels `DoLog` can produce, the threshold can only be three of them. Take an operator who wants the "HandleSendTest success: TestId=…" info lines but not the debug dumps. With `MessageLevel` 1 the threshold is Notice, so the info lines are dropped. With `MessageLevel` 2 the threshold is Debug, so the debug dumps come along too. The same is true for Warn: nothing between Error and Notice can be chosen. The program tags its messages with the six-step enum, so the natural way to express a threshold is that enum.

I want to add an optional threshold to `SetupParams` expressed as `EMessageLevel`. It needs to be nullable so that "not set" is distinct from sysInfo, which is the enum's zero value. If I used a plain enum property, every existing object initializer that omits it would silently get a sysInfo threshold and drop nearly everything. With a nullable `MinMessageLevel`, the `Log4NetLevel` getter checks it first. When it has a value, the getter returns the log4net level for that value. When it is null, the getter falls through to the existing 0–2 switch unchanged. The service's `Setup` call builds a `SetupParams` with an object initializer and knows nothing of the new property, so it keeps getting exactly the threshold it gets today.

The enum-to-level mapping must be identical for messages and thresholds. Otherwise a threshold of "info" could mean something slightly different from a message tagged "info". I will move the switch out of `DoLog` into a private static helper that takes an `EMessageLevel` and returns a `Level`. `DoLog` then calls it for each message, and the new threshold paths call it too. `SetupParams` is nested inside `Logger`, so it can reach the private helper and the private `_sysInfoLevel` without widening either. I considered leaving the switch in `DoLog` and writing a second switch for thresholds. Two copies of the mapping would drift the first time someone adds a level, so I am keeping one.

The helper keeps the existing case order and the fallthrough `default: case EMessageLevel.debug:` shape, including the comment that undefined values fall back to Debug. Each case now returns instead of assigning and breaking. `DoLog` becomes a single assignment of `level` from the helper. It still fetches the logger by `MethodBase.GetCurrentMethod().DeclaringType`, still passes that type to `logger.Logger.Log`, and still does all of it under `_syncLog`. Moving the mapping into a helper leaves the message classification unchanged, and with it what is written for any call.

The second half of the need is changing verbosity at runtime. The header comment already says that each `Setup` call adds another appender to the root. Calling `Setup` again just to lower the threshold would therefore make every line appear twice in the file. I will add a public static method that takes an `EMessageLevel` and sets the hierarchy root's level through the same helper. It attaches no appender, re-registers no level and touches no file settings. Callers must reach it by name, so the name matters. I am calling it `SetMessageLevel`, which pairs with the existing `MessageLevel` vocabulary. It takes the `_syncLog` lock so a threshold change does not interleave with a `DoLog` call halfway through. Assigning the root level is cheap, so holding the lock is harmless.

Calling `SetMessageLevel` before `Setup` would still set the root level, but `Setup` would then overwrite it with `Log4NetLevel`. Its doc comment says it is meant to be used after `Setup`, which matches the header's existing ordering note. I am not adding guards for that order. Nothing in the file guards it today, and the threshold write is harmless either way.

I also need to be exact about threshold semantics. log4net writes a message when its level is at or above the root level. With `MinMessageLevel` set to info, the root becomes `Level.Info`. Info, notice, warn, error and sysInfo messages pass, and debug is dropped. With warn, the root is `Level.Warn`, so notice, info and debug are dropped while warn, error and sysInfo pass.

With sysInfo as the threshold, the root becomes the custom level with value 71000. Only SYSINFO messages pass, because `Level.Error` is 70000. That is an honest reading of "only the most important", but it is a new possibility. The existing doc comment on `_sysInfoLevel` says SYSINFO passes every threshold `Log4NetLevel` can return. It still does, because the threshold can now equal SYSINFO itself and log4net's comparison is at-or-above. I will reword that comment so it states this and also covers `SetMessageLevel`.

An undefined enum value passed as a threshold maps to `Level.Debug`, the same fallback `DoLog` uses, so everything is written. That is the lenient direction for a logging threshold: a bad setting shows too much rather than hiding errors. It also follows automatically from sharing the helper.

Two worked examples fix the behaviour. With `MessageLevel` 1 and `MinMessageLevel` left null, `Log4NetLevel` currently returns `Level.Notice` and still does, so a `DoLog(EMessageLevel.info, "HandleRequestToSendTest success")` call is dropped before and after. With `MessageLevel` 1 and `MinMessageLevel` set to info, the new getter returns `Level.Info`. That same info message is now written, while `DoLog(EMessageLevel.debug, …)` is still dropped. Before this change that combination could not be expressed at all. Setting `MessageLevel` 0 and `MinMessageLevel` warn gives `Level.Warn`: the explicit enum wins and the integer is ignored.

Besides the new property, the getter branch, the runtime setter and the extracted helper, I need to fix the comments that would otherwise become false or incomplete. The file header says `SetupParams.MessageLevel` picks the root threshold. It will now say that `MinMessageLevel` takes precedence when set, and that `SetMessageLevel` adjusts the threshold without another appender. The comment inside `Log4NetLevel` about the 0–2 scale stays accurate, but it should note that the scale only applies when `MinMessageLevel` is null. The remaining comments in `Setup`, and `MaxLogFileSizeText`, are unaffected.

Tests should cover these cases. With `MinMessageLevel` null, `Log4NetLevel` returns Error, Notice, Debug and Notice for `MessageLevel` 0, 1, 2 and 5 respectively, just as now. With `MinMessageLevel` set, it returns the same level `DoLog` assigns to a message of that enum value for every member, including SYSINFO for sysInfo, whatever `MessageLevel` holds. After `Setup`, `SetMessageLevel(EMessageLevel.info)` leaves the root appender count unchanged and makes the root level `Level.Info`, so debug messages stop reaching the file and info messages continue. Finally, `DoLog` must still pass SYSINFO messages when the threshold is sysInfo and drop error messages at that threshold. That last case is the new boundary this change introduces.

@@ -1,8 +1,10 @@
 /*
  * Configures log4net with one size-rolling file appender and a custom SYSINFO level, then writes
  * messages through it under a lock. Setup is meant to run before DoLog, and each call adds another
- * appender to the root. DoLog maps its own six-level enum to log4net levels, while
- * SetupParams.MessageLevel uses a separate three-step scale to pick the root threshold.
+ * appender to the root. DoLog maps its own six-level enum to log4net levels. The root threshold
+ * comes from SetupParams.MinMessageLevel, on that same six-level scale, when it is set, and
+ * otherwise from SetupParams.MessageLevel, a separate three-step scale. SetMessageLevel changes
+ * the threshold later without running Setup again and adding another appender.
  */
 using log4net;
 using log4net.Appender;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Value 71000 ranks just above log4net's Error (70000), so SYSINFO messages pass every
-        /// threshold Log4NetLevel can return.
+        /// threshold Log4NetLevel or SetMessageLevel can set, including SYSINFO itself, which
+        /// lets only SYSINFO messages through.
         /// </summary>
         private static readonly Level _sysInfoLevel = new Level(71000, "SYSINFO");
 
@@ -40,10 +43,20 @@
             public int MaxLogFiles { get; set; }
             public int MaxLogFileSize { get; set; }
 
+            /// <summary>
+            /// Lowest message level still written, on the same scale DoLog uses. When set, it takes
+            /// precedence over MessageLevel; when null, MessageLevel decides as before.
+            /// </summary>
+            public EMessageLevel? MinMessageLevel { get; set; }
+
             public Level Log4NetLevel
             {
                 get
                 {
+                    if (MinMessageLevel.HasValue)
+                        return ToLog4NetLevel(MinMessageLevel.Value);
+
+                    // Used only when MinMessageLevel is null.
                     // This 0-2 scale differs from EMessageLevel: with MessageLevel 1 the threshold
                     // is Notice, so notice, warn, error and sysInfo messages are written while
                     // info and debug are dropped. Values outside 0-2 also give Notice.
@@ -95,6 +108,20 @@
             hierarchy.Configured = true;
         }
 
+        /// <summary>
+        /// Changes the root threshold to the given message level without adding another appender.
+        /// Meant to be called after Setup, since Setup sets the threshold from its own parameters.
+        /// Messages at this level and above are written; lower ones are dropped.
+        /// </summary>
+        public static void SetMessageLevel(EMessageLevel minLevel)
+        {
+            lock (_syncLog)
+            {
+                var hierarchy = (Hierarchy)LogManager.GetRepository();
+                hierarchy.Root.Level = ToLog4NetLevel(minLevel);
+            }
+        }
+
         public static void DoLog(EMessageLevel msgLevel, string message)
         {
             lock (_syncLog)
@@ -102,38 +129,40 @@
                 // Every message goes through the single logger named after this class.
                 ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-                Level level;
-                switch (msgLevel)
-                {
-                    case EMessageLevel.sysInfo:
-                        level = _sysInfoLevel;
-                        break;
-
-                    case EMessageLevel.error:
-                        level = Level.Error;
-                        break;
-
-                    case EMessageLevel.warn:
-                        level = Level.Warn;
-                        break;
-
-                    case EMessageLevel.notice:
-                        level = Level.Notice;
-                        break;
-
-                    case EMessageLevel.info:
-                        level = Level.Info;
-                        break;
-
-                    // Undefined enum values fall back to Debug.
-                    default:
-                    case EMessageLevel.debug:
-                        level = Level.Debug;
-                        break;
-                }
+                Level level = ToLog4NetLevel(msgLevel);
 
                 logger.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, level, message, null);
             }
         }
+
+        /// <summary>
+        /// Maps the six-step EMessageLevel onto log4net levels. DoLog uses it for each message and
+        /// the threshold settings use it for the root level, so both read the enum the same way.
+        /// </summary>
+        private static Level ToLog4NetLevel(EMessageLevel msgLevel)
+        {
+            switch (msgLevel)
+            {
+                case EMessageLevel.sysInfo:
+                    return _sysInfoLevel;
+
+                case EMessageLevel.error:
+                    return Level.Error;
+
+                case EMessageLevel.warn:
+                    return Level.Warn;
+
+                case EMessageLevel.notice:
+                    return Level.Notice;
+
+                case EMessageLevel.info:
+                    return Level.Info;
+
+                // Undefined enum values fall back to Debug.
+                default:
+                case EMessageLevel.debug:
+                    return Level.Debug;
+            }
+        }
     }
 }
